A host application can override the control's drawing colors through its resources, but only if each value has exactly the type we ask for. A Color stored under a brush key, or a SolidColorBrush stored under SelectionBorderColor, is silently ignored and the built-in look stays. Theme authors with a single palette must define the same color twice. Please accept either form wherever a color or brush is looked up. A brush's opacity should carry over into the resulting color, and a brush made from a color may be read-only. Gradients under a color key, and mistyped sizes, should still fall back to the default.

GetResources<T> tests the value it finds with `resource is T` and returns it only when that holds. Anything else drops through to `return defalutValue`. A Color is a struct and a SolidColorBrush is a class, and neither is the other, so a value that plainly means "this solid color" is refused when it arrives in the wrong wrapper. Nothing signals the refusal, and the person writing the theme just sees the stock appearance.

The mismatch is easy to run into because the keys themselves differ. GetSelectionBorderColor asks for a Color under SelectionBorderColor, while a key such as SelectionBackgroundBrush by its name wants a brush. Somebody whose palette consists only of brushes, or only of colors, has to keep a second copy of some entries. Going between the two types is well defined for solid colors, so the lookup can do it.

I want this in GetResources<T> and not in the individual getters. Each getter would otherwise need to ask twice, once per type, and a brush getter added later could easily forget. In the shared method the exact match still comes first, so every resource that works today is returned as the same object. Only a value that fails that test is offered in its other form, and the same `is T` check decides whether that form is what was asked for. A null value has no other form, so it still ends at the default.

From Color to brush, I build a SolidColorBrush and freeze it. Each call makes a new one, which I accept because the object is small and freezing spares it change tracking. The consequence is that a caller cannot alter that brush. That is reasonable for something that stands for a resource, though it is worth checking that no drawing code tries to modify a brush it gets here. From brush to Color, opacity needs a decision: taking only the Color property would turn a half-transparent brush into a solid border. I multiply opacity into the alpha, and limit it to the range 0 to 1 first so that the cast to byte cannot overflow on an odd value.

Take a Color with ARGB 255, 51, 102, 153 under SelectionBackgroundBrush. Under the present lines it is not a Brush, so the caller gets the default brush. Under the new ones it gets a frozen SolidColorBrush of exactly that color. Now take a SolidColorBrush of ARGB 255, 200, 0, 0 with opacity 0.5 under SelectionBorderColor. Today the default color comes back. Afterwards the alpha is 255 times 0.5, which is 127.5 and rounds to 128, so the result is 128, 200, 0, 0.

I am deliberately leaving numbers alone. The comment on GetResources<T> documents that a boxed int 20 under HorizontalScrollBarHeight gives 18, and that remains so, because the helper knows only the two color types. Gradient and image brushes have no single color, so under a color key they still give the default. The conversion sits inside the existing try block, so a brush that throws when read, for instance an unfrozen one owned by another thread, also ends at the default as lookup failures do now.

Two comments would become false otherwise: the one at the top, which says a value must be of the requested type, and the one on GetResources<T>, which says that another type falls back to the default. Both need to describe the exception. SelectionBorderColor also deserves a short remark about opacity, since that is where a theme author would be surprised.

Tests should pin both directions with the values above, and check that a Brush stored under a brush key comes back as the same instance. They should also cover a LinearGradientBrush under SelectionBorderColor, a brush with opacity 0 giving alpha 0, and the int 20 case still giving 18.

@@ -2,7 +2,8 @@
  * Supplies the colors, brushes and sizes used to draw BelnoRex, letting the control's resources
  * override built-in defaults. Each getter passes a fixed resource key and its default to
  * GetResources<T>. That method returns the resource only when the key is in the control's
- * Resources, the value is non-null and of the requested type, and no exception occurs; in every
+ * Resources, the value is non-null and of the requested type, and no exception occurs. A Color
+ * and a SolidColorBrush may stand in for each other and are converted as needed. In every
  * other case the default is returned. The default brushes are created per instance, so each
  * SpreadXamlResources owns its own brush objects.
  */
@@ -35,6 +36,10 @@
             _spread = spread;
         }
 
+        /// <summary>
+        /// The resource is normally a Color. A SolidColorBrush is accepted too, and its opacity is
+        /// then multiplied into the alpha of the returned color.
+        /// </summary>
         public Color GetSelectionBorderColor()
         {
             return GetResources("SelectionBorderColor", DefaultSelectionBorderColor);
@@ -123,9 +128,11 @@
 
         /// <summary>
         /// Because of the Contains check, only keys in this control's own Resources are looked up;
-        /// resources defined only on parent elements or the application are not used. A value of
-        /// another type falls back to the default: a boxed int 20 under HorizontalScrollBarHeight
-        /// is not a double, so 18 is returned. Any exception raised during lookup is swallowed and
+        /// resources defined only on parent elements or the application are not used. A Color found
+        /// where a brush is requested, or a SolidColorBrush where a Color is requested, is converted.
+        /// Any other value of another type falls back to the default: a boxed int 20 under
+        /// HorizontalScrollBarHeight is not a double, so 18 is returned. Any exception raised
+        /// during lookup or conversion is swallowed and
         /// also yields the default.
         /// </summary>
         public T GetResources<T>(string resourceKey, T defalutValue)
@@ -142,10 +149,42 @@
                 {
                     return (T)resource;
                 }
+
+                object converted = ConvertSolidColor(resource);
+                if (converted is T)
+                {
+                    return (T)converted;
+                }
             }
             catch { }
 
             return defalutValue;
         }
+
+        /// <summary>
+        /// Gives the other form of a solid color: a Color becomes a frozen SolidColorBrush, and a
+        /// SolidColorBrush becomes its Color with the opacity, limited to 0 through 1, multiplied
+        /// into the alpha. Any other value, null included, gives null.
+        /// </summary>
+        private static object ConvertSolidColor(object resource)
+        {
+            if (resource is Color)
+            {
+                SolidColorBrush colorBrush = new SolidColorBrush((Color)resource);
+                colorBrush.Freeze();
+                return colorBrush;
+            }
+
+            SolidColorBrush solidBrush = resource as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                return null;
+            }
+
+            double opacity = Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+            Color color = solidBrush.Color;
+            color.A = (byte)Math.Round(color.A * opacity);
+            return color;
+        }
     }
 }
